The camera manipulator bindings only accept the raw enums and coordinates. Every host control has to unpack Windows Forms mouse and key events by hand and choose the matching button or key value at each call site. Nothing translates key events at all, so the keyboard half of the manipulator API goes unused. I want the Windows Forms mouse and key events to be forwardable to a manipulator directly. Events the manipulators have no value for should be ignored rather than sent. The existing enum-based calls must keep working unchanged.

Today the class is a flat list of DllImport declarations plus two nested enums. The manipulator handle is a UInt32, and the input entry points take the button or key as an enum: CamManipMouseButtonDown and CamManipMouseButtonUp take an EMouseButton and x/y ints, CamManipMouseMotion takes x/y, CamManipMouseWheel takes a delta, and CamManipKeyDown and CamManipKeyUp take an EKeyState. The header comment says events from the host UI are forwarded with the nested enums. That is accurate, but it leaves all of the translation to the host.

The painter control calls these with e.X and e.Y from a mouse event and a hand-picked constant such as GLPainterUi.EMouseButton.EMOUSE_LEFT or EMOUSE_RIGHT. Each handler decides on its own which enum value corresponds to which physical button. No caller uses CamManipKeyDown or CamManipKeyUp. That is probably because mapping Windows Forms key codes to EKeyState is tedious and nobody wrote it. The gap belongs to this class, because only this class knows the manipulator's value space: EMOUSE_LEFT is 1, EMOUSE_MIDDLE is 2, EMOUSE_RIGHT is 4, and EKEY_CONTROL, EKEY_SHIFT and EKEY_ALT are 0x80, 0x100 and 0x200.

The plan is to add managed overloads next to each input extern, with the same names. They take the Windows Forms event arguments and delegate to the existing extern. Two public conversion helpers sit beside the enums: one from MouseButtons to EMouseButton, one from Keys to EKeyState. That requires importing System.Windows.Forms. The painter control already consumes MouseEventArgs, so the assembly is almost certainly referenced by the project. The header comment changes to mention the new overloads, since "forwarded with the nested enums" would no longer describe the only path.

I keep the extern declarations and their signatures exactly as they are. Changing them would alter what crosses the native boundary, and every current call site must still compile. The overloads differ in arity or in parameter type, so resolution is unambiguous. CamManipMouseButtonDown(h, EMouseButton, int, int) has four arguments, while the new one has two. CamManipMouseMotion(h, int, int) has three. CamManipMouseWheel(h, int) and CamManipKeyDown(h, EKeyState) share arity with the new overloads, but an int or enum argument cannot convert to MouseEventArgs or KeyEventArgs. Even a literal 0 converts only to the enum, not to a class type. So existing callers bind exactly as before.

The other design the file suggests is a managed manipulator object wrapping the UInt32 with methods and IDisposable. That is a much larger restructuring and would duplicate every entry point. The callers store raw handles in fields such as m_hCurrentCamManip and switch between the trackball and ortho handles, and a wrapper would force them to change. Static overloads keep the handle-first calling style of the rest of the class, and callers can adopt them one handler at a time.

For mouse buttons, the helper tests MouseButtons.Left, then Middle, then Right, and returns the first match, or EMOUSE_NO_BUTTON. In a MouseDown or MouseUp event Windows Forms reports the single button that changed, so normally exactly one bit is set. If a combined value ever arrives, I pick one button by priority instead of OR-ing the bits. An OR-ed value like 5 is not a named EMouseButton member, and the native down/up functions probably expect a single button. XButton1 and XButton2 have no counterpart and map to EMOUSE_NO_BUTTON.

When the mapping yields EMOUSE_NO_BUTTON, the button overloads return false without calling native code. The native bool result probably means the event was consumed or the view changed. Since the manipulator never sees an unmapped event, false is the honest answer. Sending EMOUSE_NO_BUTTON as a "button down" would ask the native side to interpret something it was never designed for.

For keys, the helper switches on keyCode masked with Keys.KeyCode, so passing KeyData instead of KeyCode still works. ControlKey, LControlKey and RControlKey map to EKEY_CONTROL. ShiftKey, LShiftKey and RShiftKey map to EKEY_SHIFT. Menu, LMenu and RMenu map to EKEY_ALT. Everything else maps to EKEY_NO_KEY, and the key overloads then return false without forwarding. EKEY_ACCELERATE, EKEY_DECELERATE, EKEY_HOTSPOT and EKEY_CONTINUE have no natural physical key. Inventing a binding would impose a policy the host should own, so those remain reachable only through the explicit enum overloads. The doc comment says so, in case anyone wonders why pressing a letter does nothing.

The EKeyState summary notes that the enum carries no Flags attribute, and I leave it that way. The helper returns exactly one named member or EKEY_NO_KEY, never a combination, so that comment stays true.

The motion overload simply forwards e.X and e.Y. The wheel overload forwards e.Delta untouched, keeping the existing promise on CamManipMouseWheel that no scaling or sign handling happens on this side. The manipulator therefore receives the delta as Windows Forms reports it, the same value a caller passing e.Delta by hand would send today.

Two examples. A MouseDown with Button = MouseButtons.Middle at (10, 20) goes through CamManipMouseButtonDown(h, e). The helper returns EMOUSE_MIDDLE (2), and the native call is CamManipMouseButtonDown(h, EMOUSE_MIDDLE, 10, 20), the same call a caller writes by hand now. The same event with Button = MouseButtons.XButton1 maps to EMOUSE_NO_BUTTON (0), the overload returns false, and nothing crosses to native code. Today the host would have to notice that case itself.

For keys, a KeyDown whose KeyCode is Keys.ShiftKey reaches CamManipKeyDown(h, EKEY_SHIFT), value 0x100. A KeyDown for Keys.A maps to EKEY_NO_KEY and returns false. A caller that passes KeyData = ControlKey | Control still gets EKEY_CONTROL because of the mask. Today none of these are forwarded at all, since no caller translates keys.

I am not adding null checks on the event arguments. A null event is a programming error, and the resulting NullReferenceException is clear enough. The class has no such guards elsewhere either.

A test should pin down the two mapping helpers directly, since they are pure functions. It should check each of Left, Middle and Right, the XButton values, None, and a combined Left | Right, which should yield EMOUSE_LEFT by priority. On the key side it should check each modifier key variant, a KeyData value carrying modifier bits, and an ordinary letter. The overloads themselves only compose the helpers with existing externs. Checking that an unmapped event returns false without touching the native library is worth having, because that is the one path that must not load the DLL.

@@ -3,11 +3,14 @@
  * a GL painter's view. One of the two Create functions returns a manipulator as an opaque 32-bit
  * handle. That handle is the first argument of every other call, including RemoveCamManip, which
  * takes it back. Mouse button, motion, wheel and key events from the host UI are forwarded with
- * the nested enums, and CamManipSetRA ties a manipulator to a painter handle.
+ * the nested enums, and CamManipSetRA ties a manipulator to a painter handle. Managed overloads
+ * of the input calls also accept Windows Forms event arguments directly and translate them to
+ * those enums; events with no manipulator counterpart are not forwarded.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Windows.Forms;
 
 namespace CSGLPainter
 {
@@ -85,6 +88,34 @@
         };
 
         /// <summary>
+        /// Maps a Windows Forms key code to the manipulator key state. Modifier bits are masked
+        /// off first, so KeyData works as well as KeyCode. Only Control, Shift and Alt (either side)
+        /// have a counterpart; every other key, including anything meant for EKEY_ACCELERATE,
+        /// EKEY_DECELERATE, EKEY_HOTSPOT or EKEY_CONTINUE, yields EKEY_NO_KEY and must be sent with
+        /// the explicit enum overloads if wanted.
+        /// </summary>
+        public static EKeyState KeyStateFromKeyCode(Keys keyCode)
+        {
+            switch (keyCode & Keys.KeyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    return EKeyState.EKEY_CONTROL;
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    return EKeyState.EKEY_SHIFT;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return EKeyState.EKEY_ALT;
+                default:
+                    return EKeyState.EKEY_NO_KEY;
+            }
+        }
+
+        /// <summary>
         /// EMouseButton is declared after this method; C# resolves nested types regardless of
         /// order. The button is marshaled as its underlying int.
         /// </summary>
@@ -92,6 +123,18 @@
         [DllImport(CSPAINTER_NATIVE_DLL, CallingConvention = CALLING_CONVENTION)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CamManipMouseButtonDown(System.UInt32 hmani, EMouseButton btn, int x, int y);
+
+        /// <summary>
+        /// Forwards a Windows Forms mouse-down event. A button with no manipulator counterpart is
+        /// not forwarded and yields false.
+        /// </summary>
+        public static bool CamManipMouseButtonDown(System.UInt32 hmani, MouseEventArgs e)
+        {
+            EMouseButton btn = MouseButtonFromButtons(e.Button);
+            if (btn == EMouseButton.EMOUSE_NO_BUTTON)
+                return false;
+            return CamManipMouseButtonDown(hmani, btn, e.X, e.Y);
+        }
 
         /// <summary>
         /// The button values 1, 2 and 4 are separate bits, with 0 meaning no button.
@@ -104,15 +147,51 @@
             EMOUSE_RIGHT = 4
         };
 
+        /// <summary>
+        /// Maps Windows Forms buttons to a single manipulator button, checking left, then middle,
+        /// then right, so a combined value never produces an unnamed bit mix. Extended buttons and
+        /// None yield EMOUSE_NO_BUTTON.
+        /// </summary>
+        public static EMouseButton MouseButtonFromButtons(MouseButtons buttons)
+        {
+            if ((buttons & MouseButtons.Left) != 0)
+                return EMouseButton.EMOUSE_LEFT;
+            if ((buttons & MouseButtons.Middle) != 0)
+                return EMouseButton.EMOUSE_MIDDLE;
+            if ((buttons & MouseButtons.Right) != 0)
+                return EMouseButton.EMOUSE_RIGHT;
+            return EMouseButton.EMOUSE_NO_BUTTON;
+        }
+
         [SuppressUnmanagedCodeSecurity]
         [DllImport(CSPAINTER_NATIVE_DLL, CallingConvention = CALLING_CONVENTION)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CamManipMouseButtonUp(System.UInt32 hmani, EMouseButton btn, int x, int y);
 
+        /// <summary>
+        /// Forwards a Windows Forms mouse-up event. A button with no manipulator counterpart is
+        /// not forwarded and yields false.
+        /// </summary>
+        public static bool CamManipMouseButtonUp(System.UInt32 hmani, MouseEventArgs e)
+        {
+            EMouseButton btn = MouseButtonFromButtons(e.Button);
+            if (btn == EMouseButton.EMOUSE_NO_BUTTON)
+                return false;
+            return CamManipMouseButtonUp(hmani, btn, e.X, e.Y);
+        }
+
         [SuppressUnmanagedCodeSecurity]
         [DllImport(CSPAINTER_NATIVE_DLL, CallingConvention = CALLING_CONVENTION)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CamManipMouseMotion(System.UInt32 hmani, int x, int y);
+
+        /// <summary>
+        /// Forwards the position of a Windows Forms mouse-move event.
+        /// </summary>
+        public static bool CamManipMouseMotion(System.UInt32 hmani, MouseEventArgs e)
+        {
+            return CamManipMouseMotion(hmani, e.X, e.Y);
+        }
 
         /// <summary>
         /// The wheel delta is passed through unchanged, with no scaling or sign handling on this
@@ -123,16 +202,48 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CamManipMouseWheel(System.UInt32 hmani, int delta);
 
+        /// <summary>
+        /// Forwards e.Delta of a Windows Forms wheel event unchanged, as reported by the event.
+        /// </summary>
+        public static bool CamManipMouseWheel(System.UInt32 hmani, MouseEventArgs e)
+        {
+            return CamManipMouseWheel(hmani, e.Delta);
+        }
+
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport(CSPAINTER_NATIVE_DLL, CallingConvention = CALLING_CONVENTION)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CamManipKeyDown(System.UInt32 hmani, EKeyState key);
 
+        /// <summary>
+        /// Forwards a Windows Forms key-down event. Keys without a manipulator counterpart are not
+        /// forwarded and yield false.
+        /// </summary>
+        public static bool CamManipKeyDown(System.UInt32 hmani, KeyEventArgs e)
+        {
+            EKeyState key = KeyStateFromKeyCode(e.KeyCode);
+            if (key == EKeyState.EKEY_NO_KEY)
+                return false;
+            return CamManipKeyDown(hmani, key);
+        }
+
         [SuppressUnmanagedCodeSecurity]
         [DllImport(CSPAINTER_NATIVE_DLL, CallingConvention = CALLING_CONVENTION)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CamManipKeyUp(System.UInt32 hmani, EKeyState key);
+
+        /// <summary>
+        /// Forwards a Windows Forms key-up event. Keys without a manipulator counterpart are not
+        /// forwarded and yield false.
+        /// </summary>
+        public static bool CamManipKeyUp(System.UInt32 hmani, KeyEventArgs e)
+        {
+            EKeyState key = KeyStateFromKeyCode(e.KeyCode);
+            if (key == EKeyState.EKEY_NO_KEY)
+                return false;
+            return CamManipKeyUp(hmani, key);
+        }
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport(CSPAINTER_NATIVE_DLL, CallingConvention = CALLING_CONVENTION)]
